When the fletcher tests cannot find a basic bolt for a wood, or the ammunition prefab never gets built, the failure does not say which wood or ammunition was missing. Such setup failures should name what was sought and what exists, so the cause is readable from the test output.

Basic picks its definition with First and a predicate. If no basic bolt has the requested wood id, LINQ throws an InvalidOperationException that only says no element matched. The wood id is not in it, nor is any hint whether the catalogue is empty or just uses a different id. Build has a quieter version of the same gap: it returns whatever db.GetItemPrefab gives for definition.Id. An unregistered id probably yields null there, and while the basic bolt test meets it with a bare Assert.NotNull that does not name the id, the hardwood test has no such check and trips over it somewhere later, far from the cause.

I want both helpers to fail where the problem arises, with the facts needed to act on it. In Basic I split the query, because the basic bolts of every wood are exactly what the message should list, and then narrow them by wood id. Checking the number of matches avoids relying on a default value to mean absent. In Build I assert on the looked-up prefab itself rather than leaving it to each test, since any test that builds ammunition needs it to exist. The message gives the sought id and how many catalogue items the database holds: zero suggests that the build made nothing, more than zero that this one definition was missed. I prefer a count to a list of names there, as the catalogue may be long.

Take Basic("hard") against a catalogue whose only basic bolt is for "wood". Today that gives the generic no-match exception; afterwards the test fails saying there is no basic bolt for wood 'hard' and that basic bolts exist for [wood]. With an empty catalogue the brackets are empty, which is a different diagnosis. When "hard" is present, the first match in catalogue order is still the one returned, as with First.

The null check on the prefab uses the != operator, so a destroyed Unity object counts as missing too, and the item count skips null entries before reading a name. The comment in Basic describes First throwing, so it has to change with the code. No extra test is needed, as these are the tests' own helpers; the existing cases should pass as before whenever the catalogue and the build are sound.

@@ -52,9 +52,14 @@
 
         private static AmmoDefinition Basic(string wood)
         {
-            // First throws if the catalogue has no basic bolt for this wood id, which fails the
-            // test before any setup.
-            return FletcherCatalog.Definitions.First(d => d.Family == AmmoFamily.Bolt && d.Basic && d.Wood.Id == wood);
+            // A wood id without a basic bolt fails the test here, before any setup. The message
+            // lists the wood ids that do have one, so a changed id can be told from an empty
+            // catalogue.
+            List<AmmoDefinition> basics = FletcherCatalog.Definitions.Where(d => d.Family == AmmoFamily.Bolt && d.Basic).ToList();
+            List<AmmoDefinition> matches = basics.Where(d => d.Wood.Id == wood).ToList();
+            string known = string.Join(", ", basics.Select(d => d.Wood.Id));
+            Assert.True(matches.Count > 0, $"The catalogue has no basic bolt for wood '{wood}'; basic bolts exist for [{known}].");
+            return matches[0];
         }
 
         private static int Count(Player player, string name)
@@ -87,7 +92,14 @@
             // up by the definition's id.
             ObjectDbContentService.Reset();
             db.Awake();
-            return db.GetItemPrefab(definition.Id);
+            GameObject built = db.GetItemPrefab(definition.Id);
+            // A missing prefab fails here under its own id, not later in a craft. The count tells
+            // a build that made nothing from one that missed only this definition.
+            int registered = db.m_items.Count(i => i != null && FletcherCatalog.Find(i.name) != null);
+            Assert.True(
+                built != null,
+                $"No prefab '{definition.Id}' after the object database start; it holds {registered} catalogue item(s).");
+            return built;
         }
 
         /// <summary>
